Negative lesson counts are handled inconsistently. `ShortenTxt` raises negative counts on the grade–subject count rows to 0. It leaves the counts on the squad resource rows untouched, so a squad row can show a negative count that its grade row no longer shows.

When the rows are built from local data, each grade's total row adds up the raw counts, negatives included. After clamping, that total no longer matches the subject rows listed above it.

Every row built from local data should use the same non-negative counts, and each grade total should equal the sum of its visible subject rows. `ShortenTxt` should treat squad resource counts the way it treats grade counts.

`ShortenTxt` already decides that a negative `LessonActCount` or `DblLessonActCount` is not a usable value. In the grade–subject count loop it raises either one to 0. The squad resource loop only renumbers `Order` and shortens the five name fields. It never looks at the counts, even though those rows carry the same two fields. A negative count therefore survives on a squad row while the matching count row has been moved to 0.

`LoadSubjectData` makes the mismatch worse. It copies `gradeLesson.LessonActCount` and `gradeLesson.DblLessonActCount` straight into the count row. It copies the same values into every squad resource row of that grade, and adds them raw into `lessonTotal` and `dblLessonTotal`. Those sums become the grade's total row, which has no `Value` and no `SubjectName`.

Take a grade with Math at 5/1 and Art at -1/0. Today the count rows are 5/1 and -1/0, the total row is 4/1, and every Art squad row is -1/0. After `ShortenTxt` the Art count row is 0/0. The total stays 4/1, although the rows above it now add up to 5/1, and the Art squad rows still read -1. `FromLocalData` is also used for export without any call to `ShortenTxt`. On that path the raw -1 goes out on the count and squad rows, and the total row reads 4/1.

I want to fix the values where they are created. In `LoadSubjectData` I compute a clamped `lessonCount` and `dblLessonCount` once per grade lesson. The count row, its squad rows and the running totals are all built from those. The squad rows already copy their counts from the count row, so they inherit the clamped values without a separate change. For the example, the new output is Math 5/1, Art 0/0, a total of 5/1, and Art squad rows at 0/0. A grade with 5/1 and 4/0 still totals 9/1, because only negative values change.

I considered a different approach: let `ShortenTxt` recompute every total row from the rows above it. That would also cover data read from a spreadsheet. It would have to guess which rows are totals, probably rows with an empty `SubjectName`, and it would silently overwrite totals that a user typed in. That is a bigger behavioural change than the problem needs. So on the import path I only clamp the squad resource counts in `ShortenTxt`. That matches what it already does for count rows, and imported totals stay as the user entered them.

In `ShortenTxt` the new squad checks mirror the existing ones exactly: values below 0 become 0, and everything else is left alone. The empty separator rows that `LoadSubjectData` inserts between subjects probably have default counts of 0, so the check does nothing to them. The clamp in `LoadSubjectData` uses a conditional expression rather than a new helper, since the same pattern is written inline elsewhere in the class.

Some comments have to change with the code. The comment on the running totals should say that a negative subject adds nothing. The comment in the squad loop should say that the copied counts are already clamped. The note in the count-row part of `ShortenTxt` should say that local totals already sum clamped values, so clamping there no longer makes them disagree. The existing remark that total rows are clamped too is still true. `Value` still points at the original `gradeLesson`, so anyone who needs the raw stored number can still read it there.

A test should build a grade with one subject at 5/1 and another at -1/0, plus two squads in that grade. From `FromLocalData` it should expect count rows of 5/1 and 0/0, a total row of 5/1, and 0/0 on both Art squad rows. A second test should hand `ShortenTxt` a resource list containing a row at -3/-1 and expect 0/0, with positive counts left unchanged.

@@ -230,7 +230,9 @@
                     actCount.SubjectName = this.ToShortString(actCount.SubjectName);
                     actCount.GroupForBalance = this.ToShortString(actCount.GroupForBalance);
                     // Negative counts are raised to 0 and other values are left alone. The
-                    // per-grade total rows in this list are clamped too.
+                    // per-grade total rows in this list are clamped too. Totals built by
+                    // LoadSubjectData already add up clamped counts, so clamping here does not
+                    // make them disagree with the subject rows above them.
                     if (actCount.LessonActCount < 0)
                     {
                         actCount.LessonActCount = 0;
@@ -254,6 +256,16 @@
                     resource.SubjectName = this.ToShortString(resource.SubjectName);
                     resource.TeacherName = this.ToShortString(resource.TeacherName);
                     resource.ClassroomName = this.ToShortString(resource.ClassroomName);
+                    // The counts follow the same rule as the grade-level count rows, so a squad
+                    // row never keeps a negative count that its count row no longer shows.
+                    if (resource.LessonActCount < 0)
+                    {
+                        resource.LessonActCount = 0;
+                    }
+                    if (resource.DblLessonActCount < 0)
+                    {
+                        resource.DblLessonActCount = 0;
+                    }
                 }
             }
         }
@@ -379,15 +391,20 @@
                     }
 
                     gradeHasLessons = true;
+                    // Negative counts are raised to 0 here, as ShortenTxt does, so the count row,
+                    // its squad rows and the grade total all use the same values.
+                    int lessonCount = gradeLesson.LessonActCount < 0 ? 0 : gradeLesson.LessonActCount;
+                    int dblLessonCount = gradeLesson.DblLessonActCount < 0 ? 0 : gradeLesson.DblLessonActCount;
                     // Running totals for the grade's summary row: a grade with one subject at 5/1
-                    // and another at 4/0 ends with 9 lessons and 1 double lesson.
-                    lessonTotal += gradeLesson.LessonActCount;
-                    dblLessonTotal += gradeLesson.DblLessonActCount;
+                    // and another at 4/0 ends with 9 lessons and 1 double lesson. A subject at
+                    // -1/0 adds nothing, so the total matches the clamped subject rows.
+                    lessonTotal += lessonCount;
+                    dblLessonTotal += dblLessonCount;
                     EtpGradeSubjectActCount actCount = new EtpGradeSubjectActCount
                     {
                         Value = gradeLesson,
-                        LessonActCount = gradeLesson.LessonActCount,
-                        DblLessonActCount = gradeLesson.DblLessonActCount,
+                        LessonActCount = lessonCount,
+                        DblLessonActCount = dblLessonCount,
                         GroupForBalance = gradeLesson.GroupForBalance,
                         GradeName = grade.Name,
                         SubjectName = gradeSubject.m_subject.Name
@@ -411,7 +428,8 @@
 
                         squadAdded = true;
                         // The counts are copied from the grade-level count row, so every squad of
-                        // the grade shows the same lesson and double-lesson counts.
+                        // the grade shows the same lesson and double-lesson counts, already
+                        // raised to 0 where the grade lesson holds a negative value.
                         EtpSquadSubjectResource resource = new EtpSquadSubjectResource
                         {
                             LessonActCount = actCount.LessonActCount,
